Taking or releasing a task's lock gives the caller nothing back. If another user already holds the task, if the id matches no task, or if the lock is already in the wanted state, the call ends just as a successful one does, so a screen can tell someone they own a task when they do not. Both operations should report what happened, distinguishing these cases. The audit details should be able to carry that result when a caller supplies it. Existing calls must keep working, with the same locking rules and the same audit text when no result is supplied.

LockTask and UnlockTask both return void, and both wrap all their work in a single condition. LockTask acts when the task exists and its LockedByUserGuid is Guid.Empty. UnlockTask acts when the task exists and LockedByUserGuid equals the user passed in. Whenever the condition is false, the method simply ends. The comments already admit it: one says that nothing changes and the caller is not told, the other calls the result a silent no-op.

That silence hides cases that mean quite different things. For a lock, the task may be missing, it may already belong to the same user, or it may belong to somebody else. The first is a bad id, the second is harmless, and the third is the one a person has to hear about. A caller who wants to know today has to read the task again afterwards and compare guids, which repeats a decision the method has just made.

A concrete case shows it. Say a task has LockedByUserGuid set to user A, and user B calls LockTask. Under the present lines the condition is false because the value is not Guid.Empty, nothing is saved, and B's caller gets the same nothing that A's caller got. Under the new lines B's call falls past the free check, fails the comparison with userGuid, and returns HeldByAnotherUser. The task still belongs to A, exactly as before.

The simplest answer would be a bool, but it only moves the ambiguity. False would cover a missing task, a repeat by the same user and a conflict, and those need different responses. An exception on conflict would be worse, because the client workflow controller calls both methods as plain statements today and would start failing where it now carries on. So I want a small enum as the return value. A caller that ignores it compiles as before.

I use one enum for both operations. Two of its values, a missing task and a task held by somebody else, mean the same in both directions, and splitting the type would duplicate them. Acquired and AlreadyHeld belong to locking, Released and NotHeld to unlocking. TaskNotFound comes first, so a variable left at its default value never reads as a success.

The rules themselves must not move. In LockTask I test for a missing task first, then for a free one, and the free branch does the same assignment and the same Update call as now. Only after that do I separate the user's own lock from another user's. In UnlockTask the holder comparison likewise stays ahead of the check for an unlocked task. Every path that saves today still saves, and every path that saves nothing today still saves nothing.

The order matters for one odd input, which is Guid.Empty passed as the user. If UnlockTask gets an empty user for a task that is already free, the present comparison is true, so the method writes Guid.Empty over Guid.Empty and calls Update. Keeping that comparison first preserves the save, and the call reports Released. LockTask with an empty user on a free task also still saves, and reports Acquired although nobody really holds the task. I would rather keep that than slip in a new argument rule with this feature.

For an ordinary release, take a task held by user A. A call with A clears the field, saves, and returns Released. A second identical call finds Guid.Empty, which differs from A, and returns NotHeld without saving. A call with B on the original state returns HeldByAnotherUser. Under the present lines only the first call does anything, and a caller cannot tell the three apart.

There is a limit worth stating in the enum's comments. Acquired means that the task was free when this call read it and that the call then saved the new holder. It is not a promise about two requests that both read the task as free before either one saves. Closing that window would probably need a concurrency check in the data model, which is a separate decision, so the comment says what the value means and no more.

The audit text is the other half. GetAuditParameters starts its details with the task guid and the action, so an entry for a lock attempt reads the same whether the attempt worked or not. The admin workflow controller already calls it with the action "abort", so the method has to stay usable for actions that have no lock outcome at all. An optional nullable last parameter fits that: it defaults to null, and null adds nothing.

I append the outcome directly after the action, before the check for a missing state. That check returns the details early, and a lock attempt on an unknown id is exactly where TaskNotFound is useful. With action "lock" and outcome HeldByAnotherUser, the text begins with the task guid, then " | Action: lock", then " | Outcome: HeldByAnotherUser". Without an outcome it goes from the action straight to whatever followed before. Because the enum names end up in that text, the type's comment warns that renaming one changes what gets written.

I considered having LockTask hand back the current holder's guid too, through an out parameter. That would break the existing three-argument calls unless I added an overload, and GetAuditParameters already returns the holder through its ref argument. A caller that wants to show who has the task can probably use that, or read the state, once it knows there is a conflict. The outcome alone is enough to decide what to do.

Compatibility is at source level. Statement calls to both methods compile unchanged, and so does the three-argument audit call. The changed return types and the extra optional parameter do alter the compiled signatures, so the projects that reference this service need rebuilding together with it. Since they belong to one program that is probably the normal build anyway, but a partial deployment of this assembly alone would not work.

Tests should pin down each outcome together with the stored holder. For locking: an unknown id, a free task, a repeat by the same user, and a second user, with the holder unchanged in the last two. For unlocking: an unknown id, the holder, an already free task with a real user, and a non-holder. For the audit details, one test should compare the text without an outcome to today's exact string, and two more should check that a supplied outcome appears after the action, both for a known state and for an unknown id.

@@ -7,6 +7,43 @@
 
 namespace Cybevex.Data.Service
 {
+    /// <summary>
+    /// Describes what happened when a user tried to lock or unlock a task. The names are written
+    /// to the audit details as they stand, so renaming one changes the audit text.
+    /// </summary>
+    public enum TaskLockOutcome
+    {
+        /// <summary>
+        /// No task state exists for the given id. Nothing was saved.
+        /// </summary>
+        TaskNotFound = 0,
+
+        /// <summary>
+        /// The task was free when it was read, and the lock has been saved for the user.
+        /// </summary>
+        Acquired = 1,
+
+        /// <summary>
+        /// The user already held the lock before trying to take it. Nothing was saved.
+        /// </summary>
+        AlreadyHeld = 2,
+
+        /// <summary>
+        /// The user held the lock, and it has been released and saved.
+        /// </summary>
+        Released = 3,
+
+        /// <summary>
+        /// There was no lock to release. Nothing was saved.
+        /// </summary>
+        NotHeld = 4,
+
+        /// <summary>
+        /// A different user holds the lock and keeps it. Nothing was saved.
+        /// </summary>
+        HeldByAnotherUser = 5
+    }
+
     public partial class TaskListStateService
     {
         private CybevexCatalog db = new CybevexCatalog();
@@ -88,17 +125,35 @@
         /// <param name="taskStateGuid">The task state guid to release.</param>
         /// <param name="userGuid">The user releasing the task.</param>
         /// <param name="tenantKey">The tenant decryption key.</param>
-        public void UnlockTask(Guid taskStateGuid, Guid userGuid, byte[] tenantKey)
+        /// <returns>
+        /// Released when the lock was given up, otherwise the reason why nothing changed:
+        /// TaskNotFound, NotHeld or HeldByAnotherUser.
+        /// </returns>
+        public TaskLockOutcome UnlockTask(Guid taskStateGuid, Guid userGuid, byte[] tenantKey)
         {
             TaskListState task = GetTaskListState(taskStateGuid, tenantKey);
 
-            // Only the user holding the lock can release it. Any other user, or a missing task,
-            // makes this a silent no-op.
-            if (task != null && task.LockedByUserGuid == userGuid)
+            if (task == null)
+            {
+                return TaskLockOutcome.TaskNotFound;
+            }
+
+            // Only the user holding the lock can release it.
+            if (task.LockedByUserGuid == userGuid)
             {
                 task.LockedByUserGuid = Guid.Empty;
-                Update(task, tenantKey);                
-            }
+                Update(task, tenantKey);
+                return TaskLockOutcome.Released;
+            }
+
+            // Nothing is saved for any other user. The result tells a task that is already free
+            // from one that somebody else holds.
+            if (task.LockedByUserGuid == Guid.Empty)
+            {
+                return TaskLockOutcome.NotHeld;
+            }
+
+            return TaskLockOutcome.HeldByAnotherUser;
         }
 
         /// <summary>
@@ -107,17 +162,35 @@
         /// <param name="taskStateGuid">The task state to take ownership of.</param>
         /// <param name="userGuid">The user taking ownership.</param>
         /// <param name="tenantKey">The tenant key.</param>
-        public void LockTask(Guid taskStateGuid, Guid userGuid, byte[] tenantKey)
+        /// <returns>
+        /// Acquired when the lock was taken, otherwise the reason why nothing changed:
+        /// TaskNotFound, AlreadyHeld or HeldByAnotherUser.
+        /// </returns>
+        public TaskLockOutcome LockTask(Guid taskStateGuid, Guid userGuid, byte[] tenantKey)
         {
             TaskListState task = GetTaskListState(taskStateGuid, tenantKey);
 
-            // A lock is taken only when the task is free. If another user already holds it,
-            // nothing changes, and the caller is not told.
-            if (task != null && task.LockedByUserGuid == Guid.Empty)
+            if (task == null)
+            {
+                return TaskLockOutcome.TaskNotFound;
+            }
+
+            // A lock is taken only when the task is free.
+            if (task.LockedByUserGuid == Guid.Empty)
             {
                 task.LockedByUserGuid = userGuid;
                 Update(task, tenantKey);
-            }
+                return TaskLockOutcome.Acquired;
+            }
+
+            // Nothing is saved when the task is already locked. The result tells the user's own
+            // lock from one that somebody else holds.
+            if (task.LockedByUserGuid == userGuid)
+            {
+                return TaskLockOutcome.AlreadyHeld;
+            }
+
+            return TaskLockOutcome.HeldByAnotherUser;
         }
 
         /// <summary>
@@ -355,10 +428,23 @@
         /// Builds the audit log details for an action on a task and hands back, in
         /// lockedByUserGuid, the user currently holding the task's lock.
         /// </summary>
-        public string GetAuditParameters(string action, Guid taskListStateId, ref Guid lockedByUserGuid)
+        /// <param name="action">The action being audited.</param>
+        /// <param name="taskListStateId">Task List State Id</param>
+        /// <param name="lockedByUserGuid">Set to the lock holder, or left as it is when the state is not found.</param>
+        /// <param name="outcome">The result of a lock or unlock attempt, or null for any other action.</param>
+        /// <returns>The audit details</returns>
+        public string GetAuditParameters(string action, Guid taskListStateId, ref Guid lockedByUserGuid, TaskLockOutcome? outcome = null)
         {
             TaskListState state = GetTaskListStateNoXml(taskListStateId);
             string details = "Task Guid: " + taskListStateId + " | Action: " + action;
+
+            // Added before the missing state check, so that a failed attempt on an unknown id
+            // still records its outcome.
+            if (outcome.HasValue)
+            {
+                details += " | Outcome: " + outcome.Value;
+            }
+
             if (state == null)
             {
                 return details;
